InputElement mixes up the input slot and the aligned byte offset. The overload without a slot hands its offset to Direct3D as the slot number. The longer constructors name the two arguments the wrong way round, so a caller who names them, or reads the fields, gets swapped values, as does anyone reading a native description back. Both should mean what their names say everywhere, including in native memory and in the constructor parameter names. Positional calls that pass offset then slot, append sentinel included, must still produce the same native description.

The native struct is the place to start, because it has the only order that Direct3D cares about. Its layout is sequential, and after Format it declares AlignedByteOffset and then InputSlot. The platform's D3D11_INPUT_ELEMENT_DESC has those two the other way round: InputSlot first, then AlignedByteOffset. Both are 32-bit integers, so nothing in the compiler or the marshaller objects. Whatever this type calls the byte offset is read by Direct3D as the slot, and whatever it calls the slot is read as the byte offset.

That ought to break everything, and the reason it does not is a second mistake that cancels the first. The five- and seven-argument constructors declare inputSlot as the fourth parameter and alignedByteOffset as the fifth. The callers think in the opposite order: the silhouette compositor passes an append-aligned value fourth and 0 fifth, which only makes sense if the fourth argument is the offset. The offset therefore goes into the field called InputSlot, and that field sits where Direct3D expects the offset.

Take such a call with -1 fourth and 0 fifth. Under the present lines InputSlot becomes -1 and AlignedByteOffset becomes 0. ToNative copies each by name, so the two integers after Format are 0 and then -1. Direct3D reads slot 0 and the append sentinel, which is exactly what the caller wants. The managed object, though, claims to use slot -1 at offset 0, which is nonsense to anyone who inspects it.

The four-argument overload has no second mistake to save it. Its last parameter is alignedByteOffset, it stores that value in AlignedByteOffset, and it stores 0 in InputSlot. Suppose a caller passes 12 there. The two integers after Format come out as 12 and then 0, so Direct3D is told to read the element from slot 12 at offset 0. What was wanted is slot 0 at offset 12. Slot 12 is within the range the API allows, so layout creation probably succeeds and the shader simply receives wrong data for that element, which is a nasty way to find out.

Named arguments fail in the same way. Someone who writes inputSlot: 1 and alignedByteOffset: 12 against the five-argument constructor gets the integers 12 and 1, which Direct3D takes as slot 12 and offset 1. Reading is affected too: FromNative applied to a correct description with slot 1 and offset 12 yields AlignedByteOffset 1 and InputSlot 12. Only a positional caller who ignores the parameter names is served properly today.

So there are two faults, and they have to be corrected together. If I only reorder the native struct, the four-argument overload becomes right, but every positional caller that passes the offset fourth starts sending -1 as a slot. If I only rename the constructor parameters, the same callers break in the same way. The native order and the parameter order must change in one step, so that each name agrees with its meaning and the positional results stay put.

With both in place, the append call stores AlignedByteOffset -1 and InputSlot 0, and the integers after Format are still 0 and then -1. The native bytes for that caller are the same as before, and the managed fields now tell the truth. The four-argument call with 12 stores offset 12 and slot 0, and writes 0 and then 12. The named call with slot 1 and offset 12 writes 1 and then 12, as its author meant.

I consider a smaller repair, which is to make the four-argument overload store its value in InputSlot. That would give Direct3D the right bytes with two changed assignments. It would also write the confusion in deeper, since a parameter called alignedByteOffset would deliberately go into a field with another name, while named arguments and FromNative stayed wrong. I also decide against putting the slot first in the constructors to mirror the native struct, because the types are identical and existing positional calls would compile and quietly change meaning.

The three constructors currently repeat the same seven assignments, and that repetition is how one of them could disagree with the others about where the offset goes. I let the four-argument overload call the five-argument one with slot 0, and that one call the full constructor with PerVertexData and step rate 0. The defaults are the ones already in use. Afterwards only one body decides which value goes into which field, so the overloads cannot drift apart again.

ToNative and FromNative copy by field name, so they need no change in logic once the struct order is right. I still put the slot ahead of the offset in both, and in the managed field declarations, so that each can be read straight against the native struct. When two adjacent integers are this easy to swap, having every list in the same order is worth something to the next reader. The constructor signatures keep the other order, and a comment there should say so and why.

The append sentinel deserves a clearer description as well. AppendAlignedOffset returns -1, which is the platform's append value when it is read as an unsigned offset, and it has no sensible meaning as a slot. Its present comment already says it can be passed as alignedByteOffset, yet anyone who follows that advice literally in the five-argument constructor puts it fifth, where it ends up as the slot. With the parameters renamed, the advice becomes correct. I do not add a check that rejects a negative slot, since that would bring in a new exception that nobody asks for.

Some callers will notice. Code that uses the parameter names in the longer constructors changes its native result, and so does code that sets the two fields directly. Code that reads the fields after a positional construction sees the two values exchanged. In each case the new value is the one the name promises, but a caller that had compensated by swapping the values itself would now be wrong. I should search the program for named arguments and direct field access before relying on this; the calls I know of are positional.

There is no change in who owns the name memory. ToNative still allocates the ANSI copy and FromNative still reads the pointer as it does now. The size of the native struct does not move either, because two integers of equal width trade places. An array of these descriptions therefore keeps the same stride, and only the meaning of the two positions is corrected.

A test should pin the native positions and not just a round trip, because ToNative followed by FromNative gives equal values even with the order wrong. I would fill a native struct from the four-argument constructor with offset 12 and check, through Marshal.OffsetOf or raw reads, that the integer following Format is 0 and the next is 12. A second case would use -1 and 0 positionally and expect 0 and then -1, which guards existing callers. A third would use named arguments with slot 1 and offset 12 and check the fields as well as the raw integers.

@@ -4,6 +4,10 @@
  * the name into newly allocated unmanaged ANSI memory and copies the other fields as they are;
  * FromNative reads them back; FreeNative releases that memory. Each ToNative therefore needs one
  * FreeNative on the same native struct once the native side is done with it.
+ *
+ * The native struct follows D3D11_INPUT_ELEMENT_DESC field by field, with the input slot before the
+ * aligned byte offset. The constructors take the same two values in the reverse order, offset first,
+ * because that is how positional callers pass them.
  */
 using System;
 using System.Diagnostics;
@@ -21,10 +25,13 @@
     public ColorValue3 Format;
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    // Index of the vertex buffer slot that the element is read from.
+    public int InputSlot;
+
+    // Offset in bytes from the start of the vertex, or the AppendAlignedOffset sentinel to place the
+    // element directly after the previous one in the same slot.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public int AlignedByteOffset;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public int InputSlot;
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public VertexInputRate Classification;
@@ -32,49 +39,47 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public int InstanceDataStepRate;
 
-    public InputElement(string semanticName, int semanticIndex, ColorValue3 format, int inputSlot, int alignedByteOffset, VertexInputRate classification, int instanceDataStepRate)
+    /// <summary>
+    /// Takes the byte offset before the input slot, which is the order positional callers use. The
+    /// native struct stores the two the other way round. Both are plain integers, so exchanging the
+    /// parameters would still compile and would silently change what those callers get.
+    /// </summary>
+    public InputElement(string semanticName, int semanticIndex, ColorValue3 format, int alignedByteOffset, int inputSlot, VertexInputRate classification, int instanceDataStepRate)
     {
         SemanticName = semanticName;
         SemanticIndex = semanticIndex;
         Format = format;
+        InputSlot = inputSlot;
         AlignedByteOffset = alignedByteOffset;
-        InputSlot = inputSlot;
         Classification = classification;
         InstanceDataStepRate = instanceDataStepRate;
     }
 
     /// <summary>
-    /// Classification defaults to PerVertexData and InstanceDataStepRate to 0.
+    /// Classification defaults to PerVertexData and InstanceDataStepRate to 0. The byte offset comes
+    /// before the input slot here as well.
     /// </summary>
-    public InputElement(string semanticName, int semanticIndex, ColorValue3 format, int inputSlot, int alignedByteOffset)
+    public InputElement(string semanticName, int semanticIndex, ColorValue3 format, int alignedByteOffset, int inputSlot)
+        : this(semanticName, semanticIndex, format, alignedByteOffset, inputSlot, VertexInputRate.PerVertexData, 0)
     {
-        SemanticName = semanticName;
-        SemanticIndex = semanticIndex;
-        Format = format;
-        AlignedByteOffset = alignedByteOffset;
-        InputSlot = inputSlot;
-        Classification = VertexInputRate.PerVertexData;
-        InstanceDataStepRate = 0;
     }
 
     /// <summary>
-    /// This overload takes no slot and stores 0 in InputSlot.
+    /// This overload takes no slot and stores 0 in InputSlot. The other defaults are those of the
+    /// overload with a slot.
     /// </summary>
     public InputElement(string semanticName, int semanticIndex, ColorValue3 format, int alignedByteOffset)
+        : this(semanticName, semanticIndex, format, alignedByteOffset, 0)
     {
-        SemanticName = semanticName;
-        SemanticIndex = semanticIndex;
-        Format = format;
-        AlignedByteOffset = alignedByteOffset;
-        InputSlot = 0;
-        Classification = VertexInputRate.PerVertexData;
-        InstanceDataStepRate = 0;
     }
 
+    /// <summary>
+    /// Value for alignedByteOffset that asks Direct3D to place the element directly after the
+    /// previous one in the same slot. It has no meaning as an input slot.
+    /// </summary>
     public static int AppendAlignedOffset()
     {
-        // Returns the fixed sentinel -1 rather than a computed offset; it can be passed as
-        // alignedByteOffset, and ToNative copies it unchanged.
+        // Returns the fixed sentinel -1 rather than a computed offset; ToNative copies it unchanged.
         return -1;
     }
 
@@ -124,8 +129,8 @@
         SemanticName = Marshal.PtrToStringAnsi(native.SemanticNamePointer);
         SemanticIndex = native.SemanticIndex;
         Format = native.Format;
+        InputSlot = native.InputSlot;
         AlignedByteOffset = native.AlignedByteOffset;
-        InputSlot = native.InputSlot;
         Classification = native.Classification;
         InstanceDataStepRate = native.InstanceDataStepRate;
     }
@@ -137,16 +142,19 @@
         native.SemanticNamePointer = Marshal.StringToHGlobalAnsi(SemanticName);
         native.SemanticIndex = SemanticIndex;
         native.Format = Format;
+        native.InputSlot = InputSlot;
         native.AlignedByteOffset = AlignedByteOffset;
-        native.InputSlot = InputSlot;
         native.Classification = Classification;
         native.InstanceDataStepRate = InstanceDataStepRate;
     }
 
     /// <summary>
-    /// Sequential layout keeps the fields in declaration order for the native side. The struct has
-    /// no string fields, so the Unicode CharSet has no effect, and the name travels as a
-    /// hand-filled ANSI pointer.
+    /// Sequential layout keeps the fields in declaration order for the native side, so that order has
+    /// to match D3D11_INPUT_ELEMENT_DESC, where the input slot comes before the aligned byte offset.
+    /// The two have the same width, so nothing reports an error if they are exchanged; Direct3D then
+    /// reads the offset as a slot number.
+    /// The struct has no string fields, so the Unicode CharSet has no effect, and the name travels
+    /// as a hand-filled ANSI pointer.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     internal struct NativeInputElement
@@ -161,10 +169,10 @@
         public ColorValue3 Format;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public int AlignedByteOffset;
+        public int InputSlot;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public int InputSlot;
+        public int AlignedByteOffset;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public VertexInputRate Classification;
